When a tank is placed, only three ground heights are read: the left edge, the centre and the right edge of its base. Any bump or spike that falls between those points is ignored, so the tank can be set down with terrain sticking up through its hull. On rough or freshly damaged maps this looks broken and can leave the tank resting inside the ground. Placement should rest the tank on the highest ground anywhere under its base. The tank should never sit lower than it does today, and the span of ground it covers should stay the same.

Today Place takes x and reads three heights from Ground.Instance.GetHeightAt. The columns are (int)(x - BaseWidth / 2), (int)(x) and (int)(x + BaseWidth / 2). It keeps the largest of the three and writes it as the y of transform.localPosition, with z fixed at -1.0f. BaseWidth is 47 and the division is integer division, so the half width is 23. The base therefore spans roughly 46 columns, and only three of them are ever looked at. Everything between the centre and either edge goes unchecked.

That gap is the weakness. Ground in this kind of game is uneven and gets reshaped by explosions, so narrow peaks are normal. Take a flat ground at height 200 with a single column at 90 raised to 230, and a call with x = 100.9. Today the samples are columns 77, 100 and 123. All three read 200, so the tank is placed at y = 200 and the peak at column 90 ends up 30 units inside the hull. Nothing else in Place notices this.

I want Place to read every integer column from the left edge column to the right edge column, both included, and use the maximum. I keep the endpoints exactly as they are computed now: (int)(x - BaseWidth / 2) and (int)(x + BaseWidth / 2). The span of ground the tank claims is then unchanged. For the same example the scan covers 77 through 123, finds 230 at column 90, and places the tank at y = 230, on top of the peak.

The old samples are a subset of the new ones. Both edges are the scan's endpoints. The centre column (int)(x) always falls between them because the half width is 23 on either side. So the new height is never lower than today's. It only rises when a higher column lies between the old samples, and on smooth ground the result is identical. That is the guarantee I want: no existing placement sinks, and only the broken ones change.

I considered simply adding more fixed samples, for example quarter points. That narrows the gap but does not close it, and a fixed step would still miss a one-column spike. It is also no simpler than a loop. A full scan costs at most 47 height reads per placement, and placement is not a per-frame operation, so this is negligible. I also considered tilting the hull to follow the slope while placing. But the comment in SetAngle suggests that tilt is already handled during movement, probably in the base unit. Mixing it into Place would be a separate change with its own risks, so I leave it out.

I put the scan in a small private helper at the end of the class. It takes the two column bounds and returns the highest height between them, both ends included. It seeds the maximum with the left column and loops from left + 1 up to right. Place becomes two bound computations and one assignment, and keeps the same localPosition form with x, the height and -1.0f. The helper is private, so no caller sees a new name. The Place signature and its override contract stay as they are. The header comment still says placement uses "the highest of three ground samples", which becomes false, so I update it to describe the whole base. I also rewrite the worked-example comment inside Place to describe the scanned range for x = 100.9.

Negative or small x matters because of truncation toward zero. For x = 10.5 the left bound is (int)(-12.5) = -12 and the right is (int)(33.5) = 33. Today the code reads -12, 10 and 33; the new scan reads -12 through 33. The extreme columns are exactly the ones already read, and every interior column lies between them. So if the ground accepts the endpoints today, which it must since they are already requested, it very likely accepts everything between. That assumes GetHeightAt has one contiguous valid range, which is probably the case. With BaseWidth fixed at 47 the right bound is always well above the left, so the loop never runs backwards and the seed read is always a real column.

Callers are unaffected in shape. UnitManager and the hangar carousel only branch on UnitType.Tank. The manager probably reaches Place through the base class, and it still gets a localPosition with the same x and z. Only y can come out higher, and only where terrain between the old samples demanded it.

A test should use a stubbed ground that is flat except for one raised column strictly between the edge and the centre. It should assert that the tank's y equals the raised height. A second case on perfectly flat ground should assert that y equals the flat height, matching the old result. A third should put the peak exactly on an edge column, to confirm the inclusive bounds.

@@ -1,7 +1,8 @@
 /*
  * A movable unit with seven wheels, registered through InitWheels and turned at rate 5.0 on each
- * move step. The Cannon object carries the aim. Placement sets the unit on the highest of three
- * ground samples, without preparing the ground. SetAngle and SetLocalAngle both write Cannon's z
+ * move step. The Cannon object carries the aim. Placement sets the unit on the highest ground
+ * column anywhere under its base, without preparing the ground. SetAngle and SetLocalAngle both
+ * write Cannon's z
  * rotation, and GetLocalAngle reads it back in Unity's 0 to 360 range.
  */
 using UnityEngine;
@@ -35,20 +36,14 @@
         // Put unit into given place
         public override void Place(float x)
         {
-            // 47 / 2 is integer division, giving 23. For x = 100.9 the samples are (int)77.9 = 77,
-            // (int)100.9 = 100 and (int)123.9 = 123.
-            float height1 = Ground.Instance.GetHeightAt((int)(x - BaseWidth / 2));
-            float height2 = Ground.Instance.GetHeightAt((int)(x));
+            // The unit rests on the highest ground column under its base, so a narrow peak
+            // between the edges and the centre cannot end up inside the hull. 47 / 2 is integer
+            // division, giving 23. For x = 100.9 every column from (int)77.9 = 77 to
+            // (int)123.9 = 123 is read, which still covers the edge and centre columns.
+            int left = (int)(x - BaseWidth / 2);
+            int right = (int)(x + BaseWidth / 2);
 
-            if (height2 > height1)
-                height1 = height2;
-
-            float height3 = Ground.Instance.GetHeightAt((int)(x + BaseWidth / 2));
-
-            if (height3 > height1)
-                height1 = height3;
-
-            transform.localPosition = new Vector3(x, height1, -1.0f);
+            transform.localPosition = new Vector3(x, GetHighestGroundBetween(left, right), -1.0f);
         }
 
         // Set global angle of top
@@ -75,5 +70,21 @@
         {
             TurningWheels(Wheels, 5.0f);
         }
+
+        // Highest ground height over the columns from left to right, both included
+        private float GetHighestGroundBetween(int left, int right)
+        {
+            float highest = Ground.Instance.GetHeightAt(left);
+
+            for (int column = left + 1; column <= right; column++)
+            {
+                float height = Ground.Instance.GetHeightAt(column);
+
+                if (height > highest)
+                    highest = height;
+            }
+
+            return highest;
+        }
     }
 }
